The blizzard view always lifts its cloud to the same height and always waits 1.5 s after expiry before running the base activation and expiry. After that wait ends the timer is rearmed at 1.0 s, so a later expiry of the same view waits a different time. Designers want to set the cloud height and the linger time per view, and want that one linger time used for every expiry. The defaults must keep the cloud height and the first wait as they are today.

Today the height comes from a literal 6.55f in the first onUpdate, where the prefab is moved to that y while keeping its x and z. The linger time is written twice, with different values. refreshView sets timeToPowerOff to 1.5f. When the countdown in onUpdate reaches zero, it rearms the timer at 1.0f. The comment above that countdown admits the mismatch. Because of it, the first expiry after a refresh lets the snow play out for 1.5 s, and any later expiry without a new refresh gets only 1.0 s. Neither number can be tuned without changing code.

I will add two public float fields next to refreshView, cloudHeight with a default of 6.55f and lingerTime with a default of 1.5f. Each gets a short summary in the file's doc-comment style. The first onUpdate uses cloudHeight in place of the literal. Both refreshView and the rearm read lingerTime, so one setting decides every wait. I keep them as plain fields rather than constructor parameters or properties with logic. The view type is registered by type in the skirmish view table, so it is probably created without arguments, and field initialisers give every instance the current behaviour with nothing else to change. I considered a separate setting for the rearm value, but the existing comment already treats the 1.0 s as an oddity rather than a design, and a single value is what the task asks for.

One visible difference is intended. A second expiry on the same view now waits lingerTime, which is 1.5 s by default, where today it waits 1.0 s. The first wait, the height and the order of the base calls stay the same with the defaults. The comments on refreshView and on the countdown describe the old numbers, so both are reworded to refer to the new fields. The 90-frame figure stays, but only as a description of the default.

For edge cases, a lingerTime of zero or less makes the countdown's `<= 0` test pass on the first frame after expiry. The base calls then run at once, and the remaining snow has no time to play out. That is a legitimate way to turn the wait off, so I don't clamp it. cloudHeight only changes the y coordinate; x and z still come from fieldPrefab. A test should check three things: a freshly created view with default fields ends up at y = 6.55 after its first onUpdate; the base calls fire once the accumulated deltaTime reaches lingerTime; and a second powerOff cycle waits the same lingerTime as the first.

In numbers, with the defaults at 60 fps, the first expiry waits about 90 frames under both the current and the new code. A second expiry waits about 60 frames now and about 90 frames afterwards. If a designer sets lingerTime to 3 and cloudHeight to 8, the cloud sits at y = 8 and every expiry lingers about 180 frames before the base activation and expiry run.

@@ -33,9 +33,21 @@
         
         
         /// <summary>
+        /// World height the cloud is lifted to on the first onUpdate. The default is the height
+        /// every blizzard has used so far.
+        /// </summary>
+        public float cloudHeight = 6.55f;
+
+        /// <summary>
+        /// Seconds between expiry and the base calls, during which the remaining snow plays out.
+        /// Used both when the view is refreshed and when the wait is rearmed after it ends.
+        /// </summary>
+        public float lingerTime = 1.5f;
+
+        /// <summary>
         /// The emitters are turned off here and only turned on in the first onUpdate, after the
-        /// prefab has been lifted to its height. The 1.5 s set here is the delay between expiry and
-        /// the base calls.
+        /// prefab has been lifted to cloudHeight. The wait set here from lingerTime is the delay
+        /// between expiry and the base calls.
         /// </summary>
         public override void refreshView(float positionOnField, SkillState state)
         {
@@ -54,7 +66,7 @@
             setGameObjectWorldPosition(goBlizzard, positionOnField);
 
             this.powerOff = false;
-            this.timeToPowerOff = 1.5f;
+            this.timeToPowerOff = this.lingerTime;
         }
 
         protected override void skillActivated(AssemblyCSharp.Game.SkillBase sender)
@@ -109,7 +121,7 @@
                 firstUpdate = false;
                 this.goBlizzard.transform.position = new Vector3(
                     fieldPrefab.transform.position.x,
-                    6.55f,
+                    this.cloudHeight,
                     fieldPrefab.transform.position.z);
 
                 this.peCloud.ClearParticles();
@@ -122,15 +134,15 @@
             }
 
             // The emitters are already off, so the remaining snow plays out during this wait. At
-            // 60 fps deltaTime is about 0.0167, so 1.5 s takes about 90 frames. The timer is then
-            // rearmed at 1.0 s, not at the 1.5 s that refreshView sets.
+            // 60 fps deltaTime is about 0.0167, so the default 1.5 s takes about 90 frames. The
+            // timer is then rearmed at lingerTime, the same wait that refreshView sets.
             if (this.powerOff)
             {
                 this.timeToPowerOff -= Time.deltaTime;
                 if (this.timeToPowerOff <= 0)
                 {
                     this.powerOff = false;
-                    this.timeToPowerOff = 1.0f;
+                    this.timeToPowerOff = this.lingerTime;
 
                     base.skillActivated(Skill);
                     base.skillExpired(this.Skill);
